The test for the member and a linked client accepts any six digits in the member's finished QR string and never looks at the linked client's. A string built from the wrong key would pass. Both strings should be checked against each client's own expected code.

The end of the test calls GenerateQrString on the member and then only matches the result against a pattern: the fixed prefix followed by six digits. The lines above it compare TotpNet.ComputeTotp with codes from the reference Code method, but that checks the generator object, not the text that ends up in the QR code. Nothing ties the six digits in QrCodeString to memberKey, and the linked client's string is not built there at all.

Take a member string of K0123456789abcdef000000. Under the present lines it passes at any moment, whatever the key. With the comparison in place it passes only if 000000 really is the member's code for that time. A string carrying the linked client's digits likewise matches the pattern today, and will fail unless the two codes happen to coincide. The dollar sign in a .NET pattern also tolerates a final newline, so such a string slips through now, while an exact comparison refuses it.

GenerateQrString takes no time argument, so it probably reads the current clock, and I cannot compare against one fixed moment. I read UtcNow just before and just after the call and accept the code for either reading. If a 30-second boundary falls between them, one of the two codes is still right; only a pause long enough to skip a whole step could break that, which is acceptable here. Computing the expected value through TotpNet would be shorter, but it would let the app's own generator vouch for itself, so I stay with Code.

The same check is needed for two clients, so it belongs in one small helper that takes the key, the step and the text before the code. Passing that text explicitly, rather than formatting QrCodePattern, keeps the expectation independent of the view model. The existing pattern assertion stays, since it still states the required shape plainly. The app itself needs no change, provided it builds both strings from the right keys.

@@ -32,6 +32,19 @@
             var offset = hash[hash.Length - 1] & 0x0f;
             var binary = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
             return (binary % 1000000).ToString("D6");
+        }
+
+        /// <summary>
+        /// Generates the client's QR string and checks that it is the prefix and the current code of the key.
+        /// The time is read on both sides of the call, as a new step can begin in between.
+        /// </summary>
+        private static void AssertQrString(ItemQrCodeViewModel client, byte[] key, int step, string prefix)
+        {
+            var before = DateTime.UtcNow;
+            client.GenerateQrString();
+            var after = DateTime.UtcNow;
+
+            Assert.Contains(client.QrCodeString, new[] { prefix + Code(key, before, step), prefix + Code(key, after, step) });
         }
 
         [Fact]
@@ -74,8 +87,10 @@
             Assert.Equal(member.TotpNet.ComputeTotp(time), member.TotpNet.ComputeTotp(time.AddSeconds(15)));
             Assert.Equal(Code(memberKey, time.AddSeconds(30), 30), member.TotpNet.ComputeTotp(time.AddSeconds(30)));
 
-            member.GenerateQrString();
+            // Each QR string carries the code of its own client, not just any six digits.
+            AssertQrString(member, memberKey, 30, "K0123456789abcdef");
             Assert.Matches("^K0123456789abcdef[0-9]{6}$", member.QrCodeString);
+            AssertQrString(linked, linkedKey, 30, "8-");
         }
     }
 }
